The game screen has a high-score label, but nothing ever writes to it, so whatever the layout shows stays there forever. A player who plays several rounds in a row cannot tell what their best result was. The label should show the best score reached so far in this session, starting from zero. It should update when a round ends with a higher score, and a press of Reset should not clear it. When a round sets a new record, the hint line should say so. Reset should then put the hint back to its usual text.

The activity looks up `textHiScore` in `OnCreate` along with the other views and then never touches it again. `textHint` is in the same state: it is fetched but never written. The scoring path ends in the `else` branch of `Timer_Elapsed`. There the timer is stopped, `taps` is copied into `score`, and the score and "Time's Up!" texts are posted through `RunOnUiThread`. The Reset handler clears `taps`, `score` and `milliseconds`. Once that happens, nothing remembers any earlier round. The missing piece is a value that outlives a round and a place on screen to show it. The layout already provides that place.

I want one new field, `hiScore`, that only the end-of-round branch changes and that the Reset handler leaves alone. Keeping it out of Reset is the whole point. Everything else in that handler is round state, and the best score is session state. I also want a `hintText` field that captures whatever the layout puts in `textHint` at start-up. That way Reset can restore the hint after a "New Hi Score!" message without this code having to know or duplicate the layout's wording.

I also considered keeping the high score across app restarts through shared preferences, or across rotation through the saved-instance bundle. Both would pull in framework calls the file does not make today. The activity is also built directly in the stub and test setup, so new lifecycle overrides or preference calls could easily fail to compile there. A session-only best is what the label can honestly show with what the file already uses. Persistence can come later as its own step.

The comparison belongs in `Timer_Elapsed`, directly after `this.score = this.taps;`. That is the only place where a round is known to be finished. It runs on the timer thread, so the field update happens there, and the UI changes go into the existing `RunOnUiThread` lambda next to the score and button text. I compute a local `isNewHiScore` before posting. The lambda then captures a fixed decision instead of re-reading fields that a fast Reset might already have cleared.

The comparison is strictly greater-than, which matters for two reasons. A tie with the existing best should not be announced as a new record. Also, `mainTimer.Stop()` on a `System.Timers.Timer` does not cancel an elapsed callback that is already queued, so the `else` branch can run a second time for the same round. On that second pass `score` is not greater than `hiScore`, so nothing is recorded or announced twice. The hint is only written when there is a new record and never cleared in that branch, so a repeated tick cannot wipe the message either.

Formatting the label happens in three places: start-up, Reset and round end. I therefore add a small private `HiScoreText()` that returns "Hi Score: " followed by the number. This matches the "Score: " style the file already uses. I place it just before the timer event handler so it sits with the other members rather than in the middle of `OnCreate`.

In `OnCreate` I store `this.hintText = textHint.Text` right after the views are found. I also set the high-score label inside the existing start-up `RunOnUiThread` block, next to the initial time text. From the first frame the label then reads "Hi Score: 0" instead of the layout placeholder. `hiScore` is a plain int field, so it starts at zero, and a round that registers even one tap beats it.

In the Reset handler, after `buttonTap.Text = "Tap Here!";`, I restore the hint from `hintText` and rewrite the label from `hiScore`. Rewriting the label there is not strictly necessary because Reset does not change `hiScore`. It does keep the screen consistent if the label was ever left stale, and it makes clear in the handler that the best score is deliberately kept. The existing comment about `taps` being shown before it is cleared stays true, because I touch none of those lines.

A reset in the middle of a round does not count toward the high score. The Reset handler shows the partial tap count as "Score: …", but `hiScore` only changes in the `Timer_Elapsed` branch that runs after `milliseconds` has reached 5000. This is intended: an interrupted round is not a five-second result. Taps after the limit also cannot inflate anything, because the tap handler's `milliseconds < 5000` guard already stops `taps` from growing, and `score` is copied from `taps`.

Here is an example session. In the first round the player taps 23 times. Today, `score` becomes 23 and "Score: 23" appears, while the high-score label keeps its layout text. With the new lines, `hiScore` becomes 23, the label reads "Hi Score: 23" and the hint reads "New Hi Score!". After Reset the hint returns to the layout's text and the label still says 23. The player then taps 19 times: 19 > 23 is false, the label stays at 23 and the hint is unchanged. In a third round with exactly 23 taps, the tie again triggers no announcement.

There is one remaining race. The timer callback and the tap and reset handlers run on different threads, and the file already shares `milliseconds`, `taps` and `score` between them without locking. The new field follows the same pattern. An int write is atomic, and the worst case is a Reset landing between the comparison and the UI post, which would leave the new-record hint showing after the reset. I don't think that justifies adding locking to a file that has none. The header comment also has to change. It currently says Reset "clears all of this", which stops being true once `hiScore` survives.

A test should pin down several things. After one completed round with N taps, the best score equals N. After Reset, it still equals N while `score` and `taps` are zero. A later round with fewer taps leaves it unchanged, and a round with more taps replaces it. A test should also drive `Timer_Elapsed` twice past the limit and check that the best score does not change on the second call. The label text should be checked as "Hi Score: N" after a round ends and after a reset.

@@ -2,8 +2,9 @@
  * A five-second tap-counting game. The first tap starts a stopwatch and a 1 ms timer, and each tap
  * adds to the count while fewer than 5000 ms have passed. Timer_Elapsed runs off the UI thread, so
  * it copies the stopwatch time into milliseconds and sends text changes through RunOnUiThread.
- * When the limit is reached it stops the timer and copies taps into score. Reset clears all of
- * this so a new round can start.
+ * When the limit is reached it stops the timer, copies taps into score and, if score beats
+ * hiScore, records it as the new best and announces it in the hint. Reset clears everything but
+ * hiScore so a new round can start while the best result of the session stays on screen.
  */
 using System.Diagnostics;
 using System.Timers;
@@ -34,6 +35,10 @@
         private int taps;
         private int score;
 
+        // The best score of this session and the hint text from the layout
+        private int hiScore;
+        private string hintText;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
 
@@ -59,11 +64,15 @@
             textScore = FindViewById<TextView>(Resource.Id.textScore);
             textHiScore = FindViewById<TextView>(Resource.Id.textHiScore);
 
+            // Keep the layout's hint so Reset can bring it back after a new hi score
+            this.hintText = textHint.Text;
+
             // Allow changes to the screen
             RunOnUiThread(() =>
             {
                 // With milliseconds at 0 this shows 5000 / 1000.2, which formats as "5.00".
                 textTime.Text = "Time: " + (string.Format("{0:0.00}", (5000 - this.milliseconds) / 1000.2f) + " seconds.");
+                textHiScore.Text = HiScoreText();
             });
 
             buttonTap.Click += delegate 
@@ -99,10 +108,19 @@
                 this.taps = 0;
                 this.score = 0;
                 buttonTap.Text = "Tap Here!";
+                // The hi score survives a reset; only the hint goes back to the layout's text.
+                textHint.Text = this.hintText;
+                textHiScore.Text = HiScoreText();
                 textTime.Text = "Time: " + (string.Format("{0:0.00}", (5000 - this.milliseconds) / 1000.2f) + " seconds.");
             };
 
 
+        }
+
+        // Text shown for the best score of this session
+        private string HiScoreText()
+        {
+            return "Hi Score: " + this.hiScore.ToString();
         }
 
         // The Timer event
@@ -127,10 +145,23 @@
                 this.mainTimer.Stop();
                 this.score = this.taps;
 
+                // Strictly greater, so a tie does not count as a new record and a second tick
+                // after the round has ended does not announce the same score again.
+                bool isNewHiScore = this.score > this.hiScore;
+                if (isNewHiScore)
+                {
+                    this.hiScore = this.score;
+                }
+
                 RunOnUiThread(() =>
                 {
                     textScore.Text = "Score: " + this.score.ToString();
                     buttonTap.Text = "Time's Up!";
+                    textHiScore.Text = HiScoreText();
+                    if (isNewHiScore)
+                    {
+                        textHint.Text = "New Hi Score!";
+                    }
                 });
             }
         }
